An adjustment list filter always sends both its initiator criteria and its amount range. A report that wants to set a narrowed list beside the wider picture for the same period, such as all amounts by the same initiators, has to blank the entered criteria, build the request and put them back. That disturbs what the user typed.

Let callers get a request from the same filter with the initiators, the amount range, or both left out, and everything else as usual. The entered values must stay as they are, and the ordinary request must not change.

GetTransport makes a fresh TAdjustmentListFilter, hands it to InitFilter and returns it. InitFilter casts the object back, writes the converted initiators and the prepared amount range from the two private fields, and goes on to the base class. There is no condition on either write, so the only request this filter can produce is the one narrowed by whatever currently stands in those fields.

That is a gap for any report that wants a comparison figure. The period and the other inherited criteria should be identical in both requests, and only the narrowing specific to adjustments should differ. Today a caller gets there by assigning an empty range to Amount, calling GetTransport and assigning the old range back. Between those steps the filter object misstates what the user asked for, and a failure in the middle leaves it that way.

I want a second public method on this class that takes two booleans, one to keep the initiators and one to keep the amount, and returns a transport object just as GetTransport does. I call it GetBroadenedTransport instead of making it an overload of GetTransport, so the existing method stays the single thing of that name in this class and the call site says what it is for. It returns object for the same reason GetTransport does, so the result can go wherever the ordinary one goes.

The obvious alternative is a pair of on/off properties that InitFilter consults. I don't like that here. It puts more state on a filter that also has a serialization constructor, and a new property may well turn up among the user's filter fields or in saved filters. The question belongs to one request, not to the filter, so parameters fit better. The other alternative, clearing the fields temporarily inside the method, only moves the caller's awkward dance into this class.

So the method first builds the complete object through GetTransport and then overwrites the criteria that are not wanted. Going through the virtual call matters: subclasses such as BLAgentBalanceAdjustmentFilter override InitFilter, and their contribution has to be present in the broader request as well. Overwriting at the end also means that the omission wins even if a subclass adjusts the initiators or the amount after the shared code has run. The object is newly created in this class's GetTransport, so nothing held by the filter is touched.

What to write for a dropped criterion needs some care. I don't want to guess that a null transport field means no restriction, so I pass the default value of the business type through the same conversion the normal path uses. That is probably exactly what a filter with nothing entered sends now. To keep both paths on one conversion, I move each write into a small private method that takes the value as a parameter, and InitFilter calls them with its fields in the same order as before.

Take a filter with one initiator entered and an amount range of 10 to 50. GetTransport yields that initiator and 10 to 50 both before and after this change. Asking to keep the initiators but not the amount yields the same initiator and the conversion of an empty range, while Amount on the filter still reads 10 to 50. With both flags true, neither overwrite happens and the result is simply what GetTransport returned. With both false, only the inherited and subclass criteria still narrow the list.

The remaining edge is the cast. InitFilter already demands a TAdjustmentListFilter, but a subclass could override GetTransport to return some other object, and the new method would then fail with an InvalidCastException. I state that requirement in a comment; whether any subclass does so still has to be checked. A test should pin down the four flag combinations on one filter, compare the dropped parts with those from an untouched filter, and confirm that the two properties and a later GetTransport are unaffected. The header comment should mention the second way to get a transport object too.

@@ -3,6 +3,9 @@
  * GetTransport creates a TAdjustmentListFilter and calls InitFilter. InitFilter writes the
  * converted initiators and the amount range, then passes the same object up the chain so the
  * inherited fields are filled in.
+ * GetBroadenedTransport builds the same object but can leave out the initiators, the amount
+ * range or both, for reports that compare a narrowed list with the wider one. The values
+ * entered in the filter stay as they are.
  */
 using System.Runtime.Serialization;
 
@@ -28,13 +31,34 @@
             return adjFil;
         }
 
+        // Returns the transport of GetTransport without the criteria that are not kept. The
+        // inherited criteria and those of subclasses are always sent.
+        public object GetBroadenedTransport(bool keepInitiators, bool keepAmount)
+        {
+            // A subclass that overrides GetTransport must return a TAdjustmentListFilter or a
+            // derived type for this cast to succeed.
+            TAdjustmentListFilter adjFil = (TAdjustmentListFilter) GetTransport();
+
+            // A dropped criterion is written as the converted empty value. This happens last,
+            // so it also replaces anything a subclass has put there.
+            if (!keepInitiators)
+            {
+                WriteInitiators(adjFil, default(InitiatorFilters));
+            }
+            if (!keepAmount)
+            {
+                WriteAmount(adjFil, default(BLDecimalRange));
+            }
+            return adjFil;
+        }
+
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             // The cast requires a TAdjustmentListFilter or a derived type. Subclasses that
             // override GetTransport must pass one.
             TAdjustmentListFilter adjFil = (TAdjustmentListFilter) baseFilter;
-            adjFil.initiators = ConvertInitiatorFilters(initiatorFilters);
-            adjFil.amount = TLConverter.PrepareDecimalRange(amount);
+            WriteInitiators(adjFil, initiatorFilters);
+            WriteAmount(adjFil, amount);
 
             // The base call comes after this class's own fields, so every level writes into the
             // one shared transport object.
@@ -63,6 +87,18 @@
         }
         #endregion Properties
 
+        // InitFilter and GetBroadenedTransport share these two methods, so entered and empty
+        // criteria go through the same conversion.
+        private void WriteInitiators(TAdjustmentListFilter adjFil, InitiatorFilters value)
+        {
+            adjFil.initiators = ConvertInitiatorFilters(value);
+        }
+
+        private void WriteAmount(TAdjustmentListFilter adjFil, BLDecimalRange value)
+        {
+            adjFil.amount = TLConverter.PrepareDecimalRange(value);
+        }
+
         protected BLBaseAdjustmentFilter(IServer server) : base(server)
         {
         }
